The monthly report tests only ever put tasks on 1/6, each of one hour. The month's task total is therefore always one day's total, and no check covers a report where two working days both have tasks. A report that mixed up the days, or that counted tasks instead of adding their hours, could pass. Please let the tests also put two-hour tasks on 1/7, and check the month report for such a file with and without detail lines: hours per day, each day's details under that day, and the month total. Existing tests should keep their present data.

The sample file that Open builds has work on 1/6 and 1/7, but its only task loop adds every task to 1/6 with the hours argument fixed at 1. Whatever number a test passes in tasks, 1/7 has working hours and no task. The gap is in the test data, so no assertion on the present data can close it.

The consequence shows in the expected total row, where the task hours are "6.00" beside "20.00" working hours. The working hours do come from two days, but the task hours come from one. With six tasks of one hour, the sum of hours, the number of tasks and the figure for 1/6 alone are all six. Code that took the last non-empty day, or that counted rows, would give the same "6.00". The expectation is right but cannot tell these apart.

I want data in which those quantities differ. With three one-hour tasks on 1/6 and two two-hour tasks on 1/7, the days come to 3.00 and 4.00 and the month to 7.00. Counting tasks would give 5, and taking either day alone would give 3 or 4, so each likely mistake lands on a different number. Under the present lines Open(new DateTime(2025, 1, 1), 3) can only give 3.00 for the day and 3.00 for the month; with 2 as a further argument the month has to reach 7.00.

The natural place for this is Open itself, as a third parameter that defaults to 0. Calls that pass only a month and a task count then get exactly the file they get now, because the second loop does not run. Adding the tasks from inside the new test after Open returns is possible, but the month has already been loaded by then through CmbYear_SelectedIndexChanged, so the test would have to repeat the loading. Changing the existing loop to spread tasks over both days would disturb the expectations already written for six tasks on 1/6.

The tasks on 1/7 need names that cannot be confused with those on 1/6. I continue the project numbering from tasks + i, so with three tasks on the first day the second day starts at PJ3, and the contents read 帳票0 and 帳票1 instead of 画面0 and so on. A detail line filed under the wrong day is then visible from its text. It also avoids using the same project name on two days, which has nothing to do with what I want to check.

The new test should run the report both ways. With meisai off it expects 32 rows, 31 days and the total, with 1/6 and 1/7 at rows 5 and 6. With meisai on it expects 31 + 3 + 2 + 1 = 37 rows: 1/6 at row 5 with its details at 6 to 8, 1/7 at row 9 with its details at 10 and 11, and 1/8 at row 12. Checking the day after the last detail matters, since it shows that the details end where they should. Fetching dtPrint again after the second setGeppou call is the safe choice, because the table may be replaced.

I leave some things out on purpose. I do not assert a page count for 37 rows, since how many rows fit on a page is a matter of layout and this test is about grouping and sums. For the day rows I compare only the date, task hours, contents and, on 1/7, the running overtime, not the whole row, so that a failure points at the tasks. The overtime figure of "4.00" should be unaffected by tasks, and checking it on 1/7 guards against task hours leaking into it.

The header comment describes Open as adding tasks to 1/6 only, and the Japanese comment above Open says the same in effect, so both have to mention the second day. I expect the report code to satisfy these checks as it stands, but that still has to be confirmed by running them; if one fails, the fault is probably in the report and not in the expectation.

@@ -1,7 +1,8 @@
 /*
  * Checks the main screen's month report, its output limits and the CSV export. Open builds a file
- * with work on 1/6 and 1/7, an optional number of one-hour tasks on 1/6 and a path, puts it into
- * FMain by reflection and loads a chosen month. setGeppou fills dtPrint, and Pages runs the form's
+ * with work on 1/6 and 1/7, an optional number of one-hour tasks on 1/6, an optional number of
+ * two-hour tasks on 1/7 and a path, puts it into FMain by reflection and loads a chosen month.
+ * setGeppou fills dtPrint, and Pages runs the form's
  * private pdoc_PrintPage through a preview controller to count pages. getPrintErrMsg and
  * btnSyuho_Click show the Free edition's refusals, and CommonParts.csvOut writes the grid to a
  * Shift_JIS file.
@@ -29,8 +30,9 @@
         /// </summary>
         private const BindingFlags F = BindingFlags.NonPublic | BindingFlags.Instance;
 
-        // 1/6（9:00-18:00、作業 tasks 行）と 1/7（9:00-20:00）に出勤したファイルで、締め日31の ym の月を表示する
-        private static FMain Open(DateTime ym, int tasks)
+        // 1/6（9:00-18:00、1時間の作業 tasks 行）と 1/7（9:00-20:00、2時間の作業 nextDayTasks 行）に
+        // 出勤したファイルで、締め日31の ym の月を表示する
+        private static FMain Open(DateTime ym, int tasks, int nextDayTasks = 0)
         {
             FMain f = new FMain();
             f.Show();
@@ -41,6 +43,9 @@
             TestEnv.AddWork(k, new DateTime(2025, 1, 7), "9:00", "20:00", 1);
             for (int i = 0; i < tasks; i++)
                 TestEnv.AddProj(k, new DateTime(2025, 1, 6), "PJ" + i, "設計", 1, "画面" + i);
+            // The project numbers go on from those of 1/6, so no project is on both days.
+            for (int i = 0; i < nextDayTasks; i++)
+                TestEnv.AddProj(k, new DateTime(2025, 1, 7), "PJ" + (tasks + i), "設計", 2, "帳票" + i);
             k.dataFilePath = "試験.wkn";
             typeof(FMain).GetField("pattern", F).SetValue(f, TestEnv.MakePattern());
             typeof(FMain).GetField("kinmu", F).SetValue(f, k);
@@ -101,6 +106,43 @@
         }
 
         [Fact]
+        public void MonthlyReportKeepsTheTasksOfEachDayTogetherAndAddsTheirHours()
+        {
+            using (FMain f = Open(new DateTime(2025, 1, 1), 3, 2))
+            {
+                // 3 x 1 hour on 1/6 and 2 x 2 hours on 1/7: 3.00 + 4.00 = 7.00 for five tasks.
+                dataSettei s = (dataSettei)TestEnv.Get(f, "settei");
+                s.GeppouInjiOpt.meisai = false;
+                TestEnv.Call(f, "setGeppou");
+                DataTable dt = (DataTable)TestEnv.Get(f, "dtPrint");
+                Assert.Equal(32, dt.Rows.Count);
+                Assert.Equal("3.00", dt.Rows[5][3]);
+                Assert.Equal("4.00", dt.Rows[6][3]);
+                Assert.Equal("7.00", dt.Rows[31][3]);
+
+                s.GeppouInjiOpt.meisai = true;
+                TestEnv.Call(f, "setGeppou");
+                dt = (DataTable)TestEnv.Get(f, "dtPrint");
+                Assert.Equal(31 + 3 + 2 + 1, dt.Rows.Count);
+                // 1/6 is row 5 with its details in rows 6-8.
+                Assert.Equal("1/6 月", dt.Rows[5][0]);
+                Assert.Equal("3.00", dt.Rows[5][3]);
+                Assert.Equal("画面0、画面1、画面2", dt.Rows[5][4]);
+                Assert.Equal("PJ2／設計　画面2", dt.Rows[8][4]);
+                // 1/7 is row 9 with its details in rows 10 and 11, and 1/8 follows them.
+                Assert.Equal("1/7 火", dt.Rows[9][0]);
+                Assert.Equal("4.00", dt.Rows[9][3]);
+                Assert.Equal("帳票0、帳票1", dt.Rows[9][4]);
+                Assert.Equal("4.00", dt.Rows[9][11]);                           // 時間外の累計
+                Assert.Equal(new object[] { "", "", "", "2.00", "PJ3／設計　帳票0", "", "", "", "", "", "", "", "明細" }, dt.Rows[10].ItemArray);
+                Assert.Equal(new object[] { "", "", "", "2.00", "PJ4／設計　帳票1", "", "", "", "", "", "", "", "明細" }, dt.Rows[11].ItemArray);
+                Assert.Equal("1/8 水", dt.Rows[12][0]);
+                Assert.Equal("合計", dt.Rows[36][0]);
+                Assert.Equal("7.00", dt.Rows[36][3]);
+            }
+        }
+
+        [Fact]
         public void OutputIsRefusedPastTheUsageLimitOfTheFreeEditionAndWithoutAFile()
         {
             // Next month lies past MAX_DATE, which StartTests shows is the end of the current
